The account tests claim that a refused request leaves the player's account as it was, but they hardly check it. After a refused e-mail change, password change or login, only the popup is looked at. After a refused leave or deletion, only the fact that some account exists is checked. A server that cannot be reached is tried for member deletion alone. Every refusal should be shown to keep the same account, and sign-up, e-mail change, password change, login and guest leave should also be covered with the server down. Otherwise a half-applied account change could lock a player out unnoticed.

The jobs in these tests all end the same way: a popup's last button sends a request, and the answer decides whether LoginControl takes on new credentials. The dangerous bug here is a client that stores the new value before the answer arrives, or that clears something on the way out. The player would then hold credentials the server never accepted. I want the tests to catch that, and at present they mostly cannot.

Take the refused e-mail change. The present lines tap BtnChange, press OK on Popup_Notice_1Btn and then assert that the password field is empty. That assertion concerns the popup. Nothing at that point asks LoginControl which account it holds, and the test goes straight on to type the right password and tap again.

With values: the member is mira@example.com with secret1, the form asks for nova@example.com, and the password typed is secret9. Suppose the client wrote nova@example.com into AccountCode before the server refused. Under the present lines the notice still appears, the field is still emptied, and the refusal step passes. Under the new lines AccountCode is read as mira@example.com before the tap and compared after OK, so nova@example.com fails the comparison at the step where the fault lies.

The password change has the same hole. The retyped text becomes newpass1 after the backspace, the button is tapped, the notice is dismissed, and the next line types the right password. A token overwritten too early with newpass1 goes unseen there. The neighbouring comment says LoginAccessToken is expected to hold the new password once the change succeeds, so that property is the right one to watch while the change is being refused.

The login loop asserts after each refused attempt that the password field is empty, and again says nothing of the account. The guest leave and the member deletion do assert IsAccountExists after their notices. That is weaker than it looks, because an account with another code or a blanked token would still count as existing. I keep that check and add the identity of the account to it.

So the common rule is this: read Auth, AccountCode and LoginAccessToken before the attempt, make the attempt, then require an existing account with the same three values. I put it in one helper, KeepsAccount, which takes the attempt as a delegate. Comparing before with after, and not against the Email and Password constants, matters because guests go through the same check. A guest's code and token are not values these tests choose, so there is no literal to compare with.

I could instead write three more assertions after every notice. With five refusals that is a lot of repeated text, the guest case would need its own locals, and the next job someone adds would probably forget one of the three. Since every refusal is literally a tap followed by OK on Popup_Notice_1Btn, a second small helper, TapRefused, covers that pair and runs it inside KeepsAccount. Each call site then becomes a single line that says what is expected.

The second gap is the stopped server. Only the member deletion is driven with Server disposed, and it asserts that Popup_Exception_1Btn comes up and that an account exists. A request that gets no answer probably takes a different path through the client than one that gets a refusal, so the refusal tests do not stand in for it. The other jobs that change credentials deserve the same treatment, and for them the consequence of a mistake is no smaller.

I give that its own helper too, TapWithoutServer, which disposes the server, taps the button and requires the exception popup, all inside KeepsAccount. The deletion test uses it and so gains the stronger comparison while keeping its name and both of its existing checks. I do not press OK on that popup. What the client does after that is a separate question, possibly a restart, and it should not be mixed into this one.

The order inside that helper matters. The server has to stay up until the form is complete, because opening a popup or moving to its next page may talk to it. Disposing it just before the last tap means the failing request is the one under test. The account is read before the disposal, so nothing triggered by the server going away can slip into the baseline.

For the new cases other than login I pick inputs that would succeed if the server answered. Sign-up uses Email and Password in full. The e-mail change asks for nova@example.com with the correct password. The password change goes from secret1 to newpass1. The guest types its own nickname, Mira. That way the missing server is the only reason for failure, and any early write shows up as a changed value. With newpass1, for instance, a token stored before the answer turns secret1 into newpass1 and the comparison fails.

The login case needs one more thought. Logging in again as mira@example.com with secret1 would prove little, because an early write would store the same values that are already held. So it asks for nova@example.com. That account need not exist, since the request never reaches a server. I erase the address field with twenty backspaces first, as the refusal loop already does, because Type appends and the popup might open with an address filled in.

Two things rest on behaviour outside these lines. I assume that a token for a local account stays still unless the password changes, which the existing comment about the new password supports. I also assume that the other popups answer a dead server with the same exception popup as the deletion does. That is probably so, as it looks like a shared failure popup, but it still has to be checked by running the new cases. If one of them behaves differently, that is worth knowing in itself.

On the C# side, the delegate is written as System.Action in full, so no import changes and no names from System enter a file that already pulls in UnityEngine. The captured values are declared with var, so the helper follows whatever types LoginControl exposes. No existing check is lost: the notice, the emptied fields, the exception popup and IsAccountExists are all still asserted, the last now from within KeepsAccount.

@@ -25,6 +25,46 @@
 		/// differs from one of them.
 		/// </summary>
 		const string Email = "mira@example.com", Password = "secret1";
+
+		/// <summary>
+		/// Runs an attempt that must not succeed, and checks that LoginControl holds the same
+		/// account after it as before, be it a guest or a member.
+		/// </summary>
+		static void KeepsAccount(System.Action attempt)
+		{
+			var auth = LoginControl.Auth;
+			var code = LoginControl.AccountCode;
+			var token = LoginControl.LoginAccessToken;
+			attempt();
+			Assert.True(LoginControl.IsAccountExists);
+			Assert.Equal(auth, LoginControl.Auth);
+			Assert.Equal(code, LoginControl.AccountCode);
+			Assert.Equal(token, LoginControl.LoginAccessToken);
+		}
+
+		/// <summary>Taps a job's last button on input the server refuses with a notice.</summary>
+		void TapRefused(string button)
+		{
+			KeepsAccount(() =>
+			{
+				Tap(button);
+				Ok("Popup_Notice_1Btn");
+			});
+		}
+
+		/// <summary>
+		/// Stops the server and then taps a job's last button, so that its request fails and the
+		/// exception popup comes up.
+		/// </summary>
+		void TapWithoutServer(string button)
+		{
+			KeepsAccount(() =>
+			{
+				Server.Dispose();
+				Tap(button);
+				Assert.NotNull(GameBoot.Shown(GameBoot.Popups + "Popup_Exception_1Btn(Clone)"));
+			});
+		}
 
 		[Fact]
 		public void SignUpChecksItsFieldsThenMakesTheGuestAMember()
@@ -80,8 +120,7 @@
 			Type(E + "PWInput", "secret9");
 			// The password is wrong, so the server refuses the change: a notice comes up, and
 			// after OK the password field is empty.
-			Tap(E + "BtnChange");
-			Ok("Popup_Notice_1Btn");
+			TapRefused(E + "BtnChange");
 			Assert.Equal("", GameBoot.Shown(E + "PWInput").GetComponent<UIInput>().text);
 			Type(E + "PWInput", Password);
 			Tap(E + "BtnChange");
@@ -98,8 +137,7 @@
 			Assert.Equal(LocaleControl.GetString(111703006), password.Verify.text);
 			Assert.False(password.BtnChange.IsEnable);
 			Type(P + "PWNewReInput", "\b1");
-			Tap(P + "BtnChange");
-			Ok("Popup_Notice_1Btn");
+			TapRefused(P + "BtnChange");
 			Type(P + "PWInput", Password);
 			Tap(P + "BtnChange");
 			// The test expects LoginControl.LoginAccessToken to hold the new password once the
@@ -132,8 +170,7 @@
 				// typed.
 				Type(L + "EmailInput", new string('\b', 20) + email);
 				Type(L + "PWInput", pw);
-				Tap(L + "BtnLogin");
-				Ok("Popup_Notice_1Btn");
+				TapRefused(L + "BtnLogin");
 				Assert.Equal("", GameBoot.Shown(L + "PWInput").GetComponent<UIInput>().text);
 			}
 			Type(L + "PWInput", Password);
@@ -178,9 +215,7 @@
 			// Five backspaces erase "Mi ra", leaving a different nickname that enables the button
 			// but that the server refuses.
 			Type(M + "NicknameInput", "\b\b\b\b\bNova");
-			Tap(M + "BtnDeleteBase");
-			Ok("Popup_Notice_1Btn");
-			Assert.True(LoginControl.IsAccountExists);
+			TapRefused(M + "BtnDeleteBase");
 			Type(M + "NicknameInput", "Mira");
 			Tap(M + "BtnDeleteBase");
 			Ok("Popup_Notice_1Btn");
@@ -204,9 +239,7 @@
 			// wrong.
 			Type(D + "PWReInput", "\b9");
 			Type(D + "PWInput", "\b9");
-			Tap(D + "InputBtnOk");
-			Ok("Popup_Notice_1Btn");
-			Assert.True(LoginControl.IsAccountExists);
+			TapRefused(D + "InputBtnOk");
 			Type(D + "PWInput", Password);
 			Type(D + "PWReInput", Password);
 			Tap(D + "InputBtnOk");
@@ -224,12 +257,65 @@
 			Tap(D + "WarningBtnOk");
 			Type(D + "PWInput", Password);
 			Type(D + "PWReInput", Password);
-			// With the server stopped, the request fails; the exception popup appears and the
-			// account is kept.
-			Server.Dispose();
-			Tap(D + "InputBtnOk");
-			Assert.NotNull(GameBoot.Shown(GameBoot.Popups + "Popup_Exception_1Btn(Clone)"));
-			Assert.True(LoginControl.IsAccountExists);
+			TapWithoutServer(D + "InputBtnOk");
+		}
+
+		[Fact]
+		public void ASignUpThatFailsOnTheServerLeavesTheGuestAsItWas()
+		{
+			Card();
+			Tap(Info + "My/Guest/BtnGuestSignUp");
+			Tap(SignUpPopup + "Register1/BtnOk");
+			Type(SignUpPopup + "Register2/EmailInput", Email);
+			Type(SignUpPopup + "Register2/PWInput", Password);
+			Type(SignUpPopup + "Register2/PWRetypeInput", Password);
+			Tap(SignUpPopup + "Register2/BtnNext");
+			TapWithoutServer(SignUpPopup + "Register3/BtnYes");
+		}
+
+		[Fact]
+		public void AnEmailChangeThatFailsOnTheServerKeepsTheOldEmail()
+		{
+			SignUp(Email, Password);
+			const string E = GameBoot.Popups + "Popup_Info_ChangeEmail(Clone)/";
+			Tap(Info + "My/Login/BtnLoginChangeEmail");
+			Type(E + "EmailInput", "nova@example.com");
+			Type(E + "PWInput", Password);
+			TapWithoutServer(E + "BtnChange");
+		}
+
+		[Fact]
+		public void APasswordChangeThatFailsOnTheServerKeepsTheOldPassword()
+		{
+			SignUp(Email, Password);
+			const string P = GameBoot.Popups + "Popup_Info_ChangePassword(Clone)/";
+			Tap(Info + "My/Login/BtnLoginChangePassword");
+			Type(P + "PWInput", Password);
+			Type(P + "PWNewInput", "newpass1");
+			Type(P + "PWNewReInput", "newpass1");
+			TapWithoutServer(P + "BtnChange");
+		}
+
+		[Fact]
+		public void ALoginThatFailsOnTheServerKeepsTheCurrentMember()
+		{
+			SignUp(Email, Password);
+			const string L = GameBoot.Popups + "Popup_Info_Login(Clone)/";
+			Tap(Info + "My/Login/BtnLoginAnotherLogin");
+			// Another address than the member's, so that storing it too early would show.
+			Type(L + "EmailInput", new string('\b', 20) + "nova@example.com");
+			Type(L + "PWInput", Password);
+			TapWithoutServer(L + "BtnLogin");
+		}
+
+		[Fact]
+		public void AGuestLeaveThatFailsOnTheServerKeepsTheGuest()
+		{
+			Card();
+			const string M = GameBoot.Popups + "Popup_MemberLeave(Clone)/";
+			Tap(Info + "My/Guest/BtnLeave");
+			Type(M + "NicknameInput", "Mira");
+			TapWithoutServer(M + "BtnDeleteBase");
 		}
 	}
 }
